AimLineFollowsHeldPointer samples the aim line only once, right after the press. A line that fixed its end points on press and never updated them would still pass. The test should prove the line keeps tracking the pointer and its object while held, and shows again on a later press.

AimLineFollowsHeldPointer puts the object at (1, 2), holds the pointer at (3, 4) and runs one frame. It checks that the line is enabled, with its start at (1, 2) and its end at (3, 4). Then it releases and checks that the line is disabled. That is one sample. The behaviour the name promises, following the pointer, is never tested. An AimLine that wrote both positions once when the button went down would give exactly those values. The same goes for a start point read only at press time, and for a line that could be turned off but never turned back on. All of these bugs pass today.

I want to sharpen the existing case rather than write a new one. The scene setup (a camera at z = -10 tagged MainCamera, plus an object carrying LineRenderer and AimLine) is already here. The press, hold and release rhythm also fits a single sequence.

The first extra check comes while the pointer is still down. I move the pointer to (-2, 5), move the object to (0, -1), and run one frame. Today's assertions would still show (1, 2) to (3, 4) at that point if the line had latched. The new assertions require (0, -1) to (-2, 5) and the line still enabled. This depends on AimLine reading transform.position every frame, which is probably how it gets the start point in the first place.

The second check comes after the release, which is still asserted as disabled. A fresh press at (4, -3) must enable the line again, keep the start at the object's current (0, -1), and put the end at (4, -3). A final release must disable it once more.

The existing assertions stay exactly as they are: width 0.02, red colour, the first pair of positions, and the disabled state after the first release. The new points have z 0 like the original ones, so the Vector3 comparisons work the same way as the first pair.

@@ -29,7 +29,25 @@
         True(l.enabled && l.startWidth == 0.02f && l.endWidth == 0.02f && l.startColor.Equals(Color.red) && l.endColor.Equals(Color.red));
         Equal(new Vector3(1, 2), l.GetPosition(0));
         Equal(new Vector3(3, 4), l.GetPosition(1));
+        // While still held, the end tracks the pointer each frame and the start tracks the
+        // object, so a line that only took its positions on press would fail here.
+        Point(new Vector2(-2, 5), true);
+        l.transform.position = new Vector3(0, -1);
+        Frame();
+        True(l.enabled);
+        Equal(new Vector3(0, -1), l.GetPosition(0));
+        Equal(new Vector3(-2, 5), l.GetPosition(1));
         Point(new Vector2(3, 4), false);
+        Frame();
+        False(l.enabled);
+        // A fresh press shows the line again from the object to the new point, and a release
+        // hides it again.
+        Point(new Vector2(4, -3), true);
+        Frame();
+        True(l.enabled);
+        Equal(new Vector3(0, -1), l.GetPosition(0));
+        Equal(new Vector3(4, -3), l.GetPosition(1));
+        Point(new Vector2(4, -3), false);
         Frame();
         False(l.enabled);
     }
